When music or a sound effect goes missing in the game, nothing says why. A track that fails to load is dropped without a word, a wrong track or sound index is ignored, and a sound with a delay can fail after the call has returned. Please make the audio code write such problems to the standard trace output, with the index and, where there is one, the asset name and the cause. If a sound fails to load during setup, say which one. Repeated identical problems should appear only once. What is played, and which exceptions callers get, must stay as they are.

The audio code is written so that missing content does not stop the game, and I want to keep that. The trouble is that the silence is complete. In PlayMusic, the handler around content.Load<Song> catches ContentLoadException with an empty body, and the check on songs[index] after it simply returns. The exception knows what went wrong, and it is thrown away at the only point where anyone could have read it.

It is worse than plain silence, because currentTrack is set to the index before the load is tried. After a failed load the object still holds that index as its current track, so the rest of the program probably believes that music is playing. Someone who looks into a silent menu finds state that says all is well, and has to step through with a debugger to learn that a file is absent.

The index checks have the same weakness. PlayMusic returns at once for an index below zero or at or above songs.Length, and PlaySoundEffect does so for a bad index and also for a sound that is null. These are different faults: the first is a mistake in the caller, the second means that setup did not get as far as that sound. One condition covers both today, so I split it in PlaySoundEffect and give each its own message, while both still return without playing.

The delayed sound is the least obvious case. When the delay is above zero, instance.Play() runs in a continuation of Task.Delay, and nothing keeps or waits for the resulting task. An exception thrown there ends up in a faulted task that no one looks at. An immediate sound is different, since its exception comes straight out of PlaySoundEffect at the caller's own line. So I give only the delayed play a handler that reports, and leave the immediate call as it is.

Setup does throw when a sound cannot be loaded, so that failure is not hidden, but it is hard to place. Initialize loads the whole array in a loop, and the exception by itself probably does not say which entry was being loaded. I report the index and the name and then rethrow with a bare throw. I considered swallowing it, since the class comment promises silence for what cannot be loaded, but that would let BaseAudio.Instance be assigned where today it is not. That is a change of behaviour and belongs in a separate decision.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can attach any listener it likes. Debug.WriteLine would vanish from builds without the DEBUG symbol, which are the builds where missing content matters most. Trace calls depend on the TRACE symbol in turn. The project probably defines it, as is usual, but that still has to be checked. I pass one ready-made string, not a format with arguments, so a brace in an asset name cannot upset anything.

Repetition needs care in a game. MainGame asks for track 0 whenever music is neither playing nor paused, and a rejected index leaves currentTrack alone, so a bad request could probably come back on every update. MusicPlayer also passes _musicTracks.Length - 1, which is -1 if that array is ever empty. A warning per frame would bury everything else. I therefore remember each message in a HashSet<string> and write it only the first time. Keying on the whole text means that a different index, name or cause still gets its own line.

That set is touched from more than one thread. The delayed continuation probably runs on a pool thread while the game thread is asking for music, and HashSet is not safe for concurrent writes. ReportOnce takes a lock on the set only around Add and writes the warning after leaving it, so a slow listener does not hold up another caller that merely wants to know whether its message is new. The set stays small, because its entries come from a limited number of indexes and causes.

The delayed message needs the asset name, and at present Initialize keeps only the loaded effect and its delay. I add a soundAssets array filled in the same loop, before the load is tried. For the cause I use GetBaseException().Message, because a content exception often wraps the one that names the real reason, such as the missing file. When there is no inner exception, this is simply the message of the exception itself.

Take a game with three tracks where PlayMusic(7) is called. Under the present lines 7 is not below songs.Length, the method returns, and nothing is written. Under the new lines it returns just the same, but the trace gets "Audio: track index 7 asked for, but 3 tracks are set up", and a second PlayMusic(7) adds nothing. If instead track 1 is named "Audio/Theme" and its file is absent, the present lines give silence, and the new ones give "Audio: track 1 'Audio/Theme' did not load:" followed by the cause.

For the delayed case, suppose sound 2 has a delay of 400 and its Play throws. Today PlaySoundEffect(2) returns normally and the exception is lost in the task. With PlayDelayed, the warning names sound 2, its asset and the 400 ms, and the exception is then rethrown, so the task is faulted exactly as before and any handler for unobserved task exceptions still sees it. The voice sounds that MusicPlayer sets up have a delay of 0, so they do not take this path.

A test should attach a listener to Trace.Listeners and pin down a few things. A bad track index gives exactly one warning over two calls, and two different bad indexes give two. A content manager that throws ContentLoadException for a song gives a warning with the index and name, while PlayMusic still returns normally. The same failure for a sound gives a warning and still comes out of Initialize. The delayed path needs an instance that fails to play, which is hard to arrange without an audio device, so I would check that one by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
@@ -23,10 +24,15 @@
 
     /// <summary>
     /// The game's music tracks and sound effects, loaded by name and played by index. A track or
-    /// sound that cannot be loaded or played is silence.
+    /// sound that cannot be loaded or played is silence. What is silent for that reason is written
+    /// to the trace output, once for each problem.
     /// </summary>
     public class AudioInst
     {
+        // The problems already written to the trace output. Delayed sounds report from another
+        // thread, so the set is locked while it is used.
+        readonly HashSet<string> reported = new HashSet<string>();
+        string[] soundAssets;
         ContentManager content;
         string[] musicNames;
         Song[] songs;
@@ -42,9 +48,20 @@
             songs = new Song[musicNames.Length];
             sounds = new SoundEffect[soundNames.Length];
             soundDelays = new int[soundNames.Length];
+            soundAssets = new string[soundNames.Length];
             for (int i = 0; i < soundNames.Length; i++)
             {
-                sounds[i] = content.Load<SoundEffect>(soundNames[i].Name);
+                soundAssets[i] = soundNames[i].Name;
+                try
+                {
+                    sounds[i] = content.Load<SoundEffect>(soundNames[i].Name);
+                }
+                catch (Exception ex)
+                {
+                    ReportOnce("sound " + i + " '" + soundAssets[i] + "' did not load, setup stops: "
+                        + ex.GetBaseException().Message);
+                    throw;
+                }
                 soundDelays[i] = soundNames[i].Delay;
             }
             BaseAudio.Instance = this;
@@ -61,7 +78,10 @@
         public void PlayMusic(int index)
         {
             if (index < 0 || index >= songs.Length)
-                return;
+            {
+                ReportOnce("track index " + index + " asked for, but " + songs.Length + " tracks are set up");
+                return;
+            }
             currentTrack = index;
             if (songs[index] == null)
             {
@@ -69,8 +89,10 @@
                 {
                     songs[index] = content.Load<Song>(musicNames[index]);
                 }
-                catch (ContentLoadException)
-                {
+                catch (ContentLoadException ex)
+                {
+                    ReportOnce("track " + index + " '" + musicNames[index] + "' did not load: "
+                        + ex.GetBaseException().Message);
                 }
             }
             if (songs[index] == null)
@@ -112,15 +134,55 @@
 
         public void PlaySoundEffect(int index)
         {
-            if (index < 0 || index >= sounds.Length || sounds[index] == null)
-                return;
+            if (index < 0 || index >= sounds.Length)
+            {
+                ReportOnce("sound index " + index + " asked for, but " + sounds.Length + " sounds are set up");
+                return;
+            }
+            if (sounds[index] == null)
+            {
+                ReportOnce("sound " + index + " asked for, but it was never loaded");
+                return;
+            }
             SoundEffectInstance instance = sounds[index].CreateInstance();
             if (soundDelays[index] <= 0)
             {
                 instance.Play();
                 return;
             }
-            System.Threading.Tasks.Task.Delay(soundDelays[index]).ContinueWith(t => instance.Play());
+            System.Threading.Tasks.Task.Delay(soundDelays[index]).ContinueWith(t => PlayDelayed(index, instance));
+        }
+
+        /// <summary>
+        /// Plays a sound whose delay is over. Nobody waits for the task that this runs in, so a
+        /// failure is reported here before it goes on.
+        /// </summary>
+        void PlayDelayed(int index, SoundEffectInstance instance)
+        {
+            try
+            {
+                instance.Play();
+            }
+            catch (Exception ex)
+            {
+                ReportOnce("sound " + index + " '" + soundAssets[index] + "' did not play after "
+                    + soundDelays[index] + " ms: " + ex.GetBaseException().Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem to the trace output the first time it comes up. The game can ask for the
+        /// same track or sound on every update, and one line is enough.
+        /// </summary>
+        void ReportOnce(string problem)
+        {
+            lock (reported)
+            {
+                if (!reported.Add(problem))
+                    return;
+            }
+            Trace.TraceWarning("Audio: " + problem);
         }
     }
 
